A fragment search in MediaReaderBase can run for up to a minute, and for all that time nobody can open a stream on the same archive key, finish one, or close the reader. Searching a long range should not hold up playback or shutdown. Opening and completing streams must work while a search is under way, and closing the reader should stop running searches promptly, not wait them out. A search stopped this way must fail with the same ObjectDisposedException as one started after closing, never return a short list. Once closing has begun, new reads and searches are refused likewise.

FindFragments takes syncRoot on its first line and gives it back only after the list is complete. In between it follows a chain of files, and for any file the handle table does not know it opens a session just to read the block ranges. The walk has its own limit of 60000 milliseconds, checked once per file, so the class itself expects that this can take a minute.

The same lock guards BeginRead, OnReadCompleted and Dispose. None of them has anything to do with the walk: they need the list of streams and the disposed flag. The walk needs neither, beyond knowing at the start that the reader is usable. So the lock is far wider than the state it protects, and everything else on that archive key queues behind file access.

Take a search whose walk needs 40 seconds, with a BeginRead arriving 5 seconds in. Under the present lines BeginRead stands at the lock for the remaining 35 seconds before it does anything. Under the new lines the search holds syncRoot only long enough to raise a counter, so BeginRead enters at once and the walk carries on beside it.

Simply shortening the lock is not enough, because today it gives one useful guarantee: Dispose cannot set disposed while a walk is running. That matters, since GetClient throws once disposed is set, and ProviderMediaReader asks GetClient for the key inside GetStartEntry. A walk that outlives Dispose would also be using storage its owner may already be releasing. I keep the guarantee with a count of active searches that Dispose waits on.

The waiting uses Monitor.Wait on syncRoot itself, not a separate event. The counter already lives under that lock, Wait gives the lock up while it sleeps, and LeaveSearch needs the same lock to lower the counter. A second primitive would bring a second ordering to reason about. Wait also gives up every nested hold of the lock, so it works even if a subclass calls the base Dispose from inside its own lock on syncRoot.

If Dispose only waited, it would still sit through the rest of a walk, as it does now. I therefore add a closing flag, set as Dispose begins, which the walk reads between files. It has to be distinct from disposed: OnReadCompleted must keep accepting streams while Dispose empties the list, and GetClient must keep answering for a walk that has not yet noticed. The flag is volatile because the walk reads it without the lock.

What the interrupted caller gets needs a decision. Returning the fragments found so far would look exactly like a full answer, and a caller would take the missing tail for a gap in the recording. Throwing ObjectDisposedException with the same object name matches what a search started after closing already gets. It is a visible difference, since today such a search finishes while Dispose waits, but it is the honest result for a reader that is going away.

The position of the check matters. I put it after the test that ends the walk on a file past till and before the time limit, so a walk that has nothing left to read still returns its finished list even if closing has begun. A second check sits in ReadBlocks between the handle table lookup and FindFrame, because opening a session is probably the costly step and there is no sense in starting one for a result that will be thrown away.

To make that second check readable I move the block lookup into its own method. Its outcomes stay as they are: the directory's Blocks when the table resolves the address, the session's Blocks otherwise, and an empty array for a null session. The session is still disposed before the ranges are used.

Closing also has to refuse new work. Dispose now sleeps with the lock released, and a BeginRead slipping in then would hand out a stream that Dispose is about to close, while a steady flow of searches could keep the counter above zero. Both methods therefore go through ThrowIfClosing, so they refuse from the moment closing starts, not only once it has ended.

In Dispose the wait comes before the streams are drained. The other order would leave a stretch in which the list is already gone but disposed is still false, and a late OnReadCompleted would run into a null list. Suppose one search is active: Dispose sets closing, sees activeSearches at 1 and sleeps; the walk throws at its next check, the finally block brings the counter to 0 and pulses; Dispose wakes and goes on to the streams. Two threads may be closing at once, so LeaveSearch uses PulseAll and Dispose looks at disposed again after waking.

One consequence is that two searches on the same reader may now overlap, where the lock used to run them in turn. Each has its own result list and set of visited ids. The navigation methods they share are also what the streams call back into, and in ProviderMediaReader the time-based FindFrame goes through GetStartEntry, FindFrame and Resolve itself, so they are probably ready for concurrent callers. It still has to be checked that no implementation quietly relies on syncRoot being held during a search.

Stopping is prompt but not instant. A walk blocked inside a single FindFrame or Resolve call notices only when that call returns, so Dispose can still wait for one file's worth of work. Aborting the call itself would need cancellation in the storage layer, which is beyond this class. An interrupted search also skips the finishing log line, as any exception out of the walk does today.

Tests want a subclass whose Resolve blocks on an event. With a search parked there, BeginRead should return a stream and disposing that stream should complete. With Dispose started on another thread, releasing the event should make the search throw ObjectDisposedException and then let Dispose return, while a BeginRead issued in between throws too. A last case should park the final Resolve, start Dispose, let Resolve return null, and expect the complete list, since nothing was cut off.

@@ -5,8 +5,10 @@
  * MediaContinuousReader that calls back into this object for frame search and item transform, and
  * keeps the reader in a list until its Disposing event reaches OnReadCompleted. FindFragments
  * walks the chain of files forward from a start time and clips their block ranges into fragments.
- * BeginRead, FindFragments, OnReadCompleted and Dispose share the list and the disposed flag under
- * syncRoot.
+ * BeginRead, OnReadCompleted and Dispose share the list and the disposed flag under syncRoot.
+ * FindFragments takes syncRoot only to register and unregister its walk; the walk itself runs
+ * outside the lock, so streams can be opened and completed while it is under way. Dispose refuses
+ * new work, stops the walks still running and waits for them before it disposes the streams.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private readonly IHandleTable handleTable;
         private readonly bool isForCloud;
         protected bool disposed;
+        /// <summary>
+        /// Set under syncRoot when Dispose begins and never cleared; disposed follows once the
+        /// walks and streams are gone. Volatile because a running walk reads it without the lock.
+        /// </summary>
+        private volatile bool closing;
+        /// <summary>
+        /// Number of FindFragments walks under way; only touched under syncRoot. Dispose waits on
+        /// syncRoot until it drops to zero.
+        /// </summary>
+        private int activeSearches;
 
 
         protected MediaReaderBase(ArchiveKey pInit, IHandleTable pHandleTable, bool isForCloud)
@@ -58,6 +70,10 @@
 
         List<ArchiveDateTimeInterval> ILayerSource<ArchiveKey>.GetDateTimeIntervals(DateTime from, DateTime to) => GetDateIntervals(from, to);
 
+        /// <summary>
+        /// Looks at disposed and not at closing: a walk that Dispose is still waiting for may need
+        /// the key until it reaches its next check.
+        /// </summary>
         public ArchiveKey GetClient()
         {
             if (disposed)
@@ -69,7 +85,9 @@
 
         /// <summary>
         /// Gives the first file pointer for a time and direction; FindFragments starts its walk
-        /// from it with Forward.
+        /// from it with Forward. The walk calls this method, Resolve and FindFrame without holding
+        /// syncRoot, so implementations must not count on that lock and may be entered by several
+        /// searches and streams at once.
         /// </summary>
         protected abstract ArchivePointer GetStartEntry(DateTime requestTime, SearchTypes searchType);
 
@@ -86,10 +104,8 @@
         {
             lock (syncRoot)
             {
-                if (disposed)
-                {
-                    throw new ObjectDisposedException("MediaReaderBase");
-                }
+                // A stream added while Dispose is at work would be closed under its new owner.
+                ThrowIfClosing();
 
                 
                 ISyncController sw =
@@ -112,15 +128,16 @@
             }
         }
         
+        /// <summary>
+        /// Lists the recorded fragments between from and till. The walk does not hold syncRoot. If
+        /// the reader is disposed meanwhile, the search throws ObjectDisposedException rather than
+        /// return the part it has found so far.
+        /// </summary>
         public List<RecordFragment> FindFragments(DateTime from, DateTime till)
         {
-            lock (syncRoot)
-            {
-                if (disposed)
-                {
-                    throw new ObjectDisposedException("MediaReaderBase");
-                }
-
+            EnterSearch();
+            try
+            {
                 FragmentTypes fragmentType = FragmentTypeConverter.ToFragmentType(GetClient());
                 ISyncController sw =
                     new ExecutionTimeLogger(ArchiveLogs.DebugLog, isForCloud);
@@ -142,7 +159,8 @@
                 stopwatch.Start();
                 // The walk ends on a null pointer, 100000 fragments, a file whose name time is
                 // past till, 60 seconds elapsed or a repeated file id; the last two are recorded
-                // for the closing log line.
+                // for the closing log line. A walk stopped by Dispose leaves by exception instead
+                // and gives no list at all.
                 while (pointer!=null && result.Count < 100000 )
                 {
                     step++;
@@ -152,6 +170,10 @@
                         break;
                     }
 
+                    // Checked only when there is another file to read, so a walk that is already
+                    // complete still returns its list.
+                    ThrowIfClosing();
+
                     if (stopwatch.ElapsedMilliseconds > 60000)
                     {
                         exitByTimeout = true;
@@ -168,27 +190,7 @@
 
                     fileIDHashSet.Add(fileID);
 
-                    // Block ranges come from the handle table when it knows the address; otherwise
-                    // a session is opened on the pointer just to read them and disposed at once,
-                    // and a null session leaves the empty array.
-                    ArchiveDirectory directory = handleTable.Resolve(pointer.Address);
-                    DateRange[] cache = new DateRange[0];
-                    if (directory == null)
-                    {
-                        using (IArchiveSession session = FindFrame(pointer))
-                        {
-                            if (session != null)
-                            {
-                                cache = session.Handle().Blocks;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cache = directory.Blocks;
-                    }
-
-                    foreach (DateRange range in cache)
+                    foreach (DateRange range in ReadBlocks(pointer))
                     {
                         if (range.End < from || range.Start > till)
                         {
@@ -219,10 +221,76 @@
                 sw.Stop(String.Format("Finish reading fragments from {0}, to {1}, looked files={2}; finished by timeOut={3}; finished by Cycle={4})", from, till, step, exitByTimeout,exitByCycle));
                 return result;
             }
-        }
-
-        /// <summary>
-        /// Reached through each stream's Disposing event; it throws once this reader is disposed.
+            finally
+            {
+                LeaveSearch();
+            }
+        }
+
+        /// <summary>
+        /// Block ranges come from the handle table when it knows the address; otherwise a session
+        /// is opened on the pointer just to read them and disposed at once, and a null session
+        /// gives an empty array.
+        /// </summary>
+        private DateRange[] ReadBlocks(ArchivePointer pointer)
+        {
+            ArchiveDirectory directory = handleTable.Resolve(pointer.Address);
+            if (directory != null)
+            {
+                return directory.Blocks;
+            }
+
+            // No session is opened for a search whose result is going to be dropped.
+            ThrowIfClosing();
+
+            using (IArchiveSession session = FindFrame(pointer))
+            {
+                if (session != null)
+                {
+                    return session.Handle().Blocks;
+                }
+            }
+
+            return new DateRange[0];
+        }
+
+        /// <summary>
+        /// Registers a walk, so that Dispose waits for it. Each successful call is paired with one
+        /// LeaveSearch.
+        /// </summary>
+        private void EnterSearch()
+        {
+            lock (syncRoot)
+            {
+                ThrowIfClosing();
+                activeSearches++;
+            }
+        }
+
+        private void LeaveSearch()
+        {
+            lock (syncRoot)
+            {
+                activeSearches--;
+                // Several threads may be waiting in Dispose, hence PulseAll.
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Throws from the moment Dispose begins, not only once it has finished.
+        /// </summary>
+        private void ThrowIfClosing()
+        {
+            if (closing || disposed)
+            {
+                throw new ObjectDisposedException("MediaReaderBase");
+            }
+        }
+
+        /// <summary>
+        /// Reached through each stream's Disposing event; it throws once this reader is disposed,
+        /// but not while Dispose is still closing, since Dispose empties the list through it.
         /// </summary>
         public void OnReadCompleted(ArchiveStream drainer)
         {
@@ -245,8 +313,25 @@
                 {
                     return;
                 }
+                // From here on BeginRead and FindFragments refuse new calls, and the walks under
+                // way throw at their next check.
+                closing = true;
                 try
                 {
+                    // Wait releases syncRoot while it sleeps, so walks can unregister and streams
+                    // can complete. It comes before the streams are disposed so that the list is
+                    // dropped and disposed is set without giving up the lock in between.
+                    while (activeSearches > 0)
+                    {
+                        Monitor.Wait(syncRoot);
+                    }
+
+                    // Another thread's Dispose may have finished the work during the wait.
+                    if (disposed)
+                    {
+                        return;
+                    }
+
                     // Each stream's Dispose is expected to remove that stream from the list
                     // through OnReadCompleted, which shrinks the list. The lock is released while
                     // each stream is disposed, so the stream's own lock is never taken under it.
